Gallery thumbnails come out sideways for most phone and camera photos. Those files usually store their pixels in sensor order and record in an EXIF orientation tag how the picture should be turned. The resizers ignore that tag, so a portrait shot is sized, cropped and saved as a landscape one, and the metadata that would have fixed it is lost in the new JPEG. Callers should be able to ask for the source to be turned upright before it is sized and cropped. Existing calls and existing thumbnails must stay exactly as they are today.

Today all three public resizers hand a lambda to Write. Write opens the source with Image.FromFile, passes it straight to the lambda, and saves the returned bitmap as a JPEG. Every decision the lambdas make rests on source.Width and source.Height. GenerateViewerThumb picks the smaller ratio, SmartResizeAndCrop picks the larger one and centres a crop, and CropVerticalImage keeps the top of a tall picture. Those are the stored pixel dimensions, and nothing in the file reads any metadata.

That is the gap. A photo taken upright on a phone is often stored as a wide 4000x3000 image with orientation 6, meaning "rotate 90 degrees clockwise to view". Draw copies pixels into a fresh Bitmap, and a fresh Bitmap carries no property items, so the thumbnail has no tag left for a viewer to act on. The picture comes out sideways and stays that way. CropVerticalImage suffers most. Its whole purpose is to keep the top of a tall picture, but for such a photo it never sees a tall picture.

I want an opt-in switch on all three public methods, threaded through Write. When the switch is on, Write turns the loaded source upright in memory before it calls the lambda. I put it in Write rather than in each lambda for two reasons. Write is already the single place where the source is loaded, and the lambdas can stay purely geometric. They simply receive an image whose Width and Height already describe the upright picture, so none of the three sizing calculations changes at all.

The parameter goes last and optional, defaulting to false, on GenerateViewerThumb, SmartResizeAndCrop and CropVerticalImage. The tests call them with eleven positional arguments, for example GenerateViewerThumb with 160, 120, "9/", 80, false, 95. Those calls keep compiling and keep producing byte-for-byte the same work. Making the behaviour the default would be tempting, but it would silently change the output for every caller whose sources carry the tag, and the task is to add an option. Write is private, so its new parameter can be required, sitting just before the make delegate.

For the rotation itself, GDI+ already offers what I need. Image.PropertyIdList lists the tags present. GetPropertyItem(0x0112) returns the orientation as a little-endian SHORT. Image.RotateFlip with a RotateFlipType transforms the in-memory image. The EXIF values map as follows: 2 to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to Rotate180FlipX, 5 to Rotate90FlipX, 6 to Rotate90FlipNone, 7 to Rotate270FlipX and 8 to Rotate270FlipNone. A missing tag, the value 1, a value buffer shorter than two bytes, or any value outside 2..8 leaves the image untouched. I check PropertyIdList before calling GetPropertyItem because GetPropertyItem throws for an absent tag. The Contains call works on the int array through the System.Linq import the file already has. RotateFlip only changes the decoded copy, and Image.FromFile never writes back, so the source file on disk is never altered.

Write's body has to change shape slightly. Today the two using statements are stacked with no room between them, so I give the source its own braces, call the upright helper when asked, and nest the existing thumb block inside. The quality fallback and the encoder lookup stay exactly as they are, and so does their comment about 0 or 150 falling back to defaultQuality.

Here is a worked example with the 4000x3000 source tagged 6 and the 160x120 box the tests use. In GenerateViewerThumb, without the option the scale is min(160/4000, 120/3000) = 0.04, which gives a 160x120 thumbnail that is sideways. With the option the source becomes 3000x4000 first. The scale is then min(160/3000, 120/4000) = 0.03, and Scaled gives round(3000*0.03) = 90 by round(4000*0.03) = 120, an upright 90x120 thumbnail inside the box.

CropVerticalImage on the same source shows the difference even more clearly. Without the option, cropHeight is min(3000, round(4000*0.75)) = 3000 and cropWidth is min(4000, round(3000*4/3)) = 4000, so the whole sideways frame is squeezed to 160x120. With the option the source is 3000x4000. That gives cropHeight = min(4000, round(3000*0.75)) = 2250 and cropWidth = min(3000, round(2250*4/3)) = 3000. The crop becomes (0, 0, 3000, 2250), which keeps the top of the upright picture as the method's own summary promises.

Several edge cases follow from where the check sits. Write skips all work when the target exists and overwrite is false, and that check still runs before the source is opened. So turning the option on does not redo thumbnails that already exist. A caller who wants sideways thumbnails replaced must also pass overwrite true, and I say so in the class summary. Thumbnail names do not change, because name still comes only from namePrefix and the source's file name. Images without EXIF, such as PNG or GIF sources, simply have no tag and pass through. Mirrored values such as 2 and 4 keep the stored width and height. Values 5 to 8 swap them, and that swap is exactly why the helper must run before make sees the image.

I also considered reading the tag inside each lambda, or returning a rotated copy from a wrapper around Image.FromFile. Reading it in the lambdas repeats the same switch three times. The wrapper would leak the loaded image if the wrapper itself threw before the using took ownership. Mutating the already-owned source inside its using block avoids both problems.

The comments need mending too. The header comment describes Write's steps, so it should mention the optional upright step between loading and saving. The class summary explains how callers control the output, so it gains a sentence about the switch, its default, and the overwrite caveat. The new helper gets its own summary stating that values 5 to 8 swap width and height.

A test should pin down several things. The existing eleven-argument calls should produce the same dimensions as before. A small generated JPEG carrying orientation 6, say 40x20, should give a 10x20 viewer thumb for a 20x20 box when the option is on, and a 20x10 one when it is off. The same pair of cases should hold for CropVerticalImage, checking that the crop keeps the top rows. Another test should show that an existing target file is left alone when overwrite is false, even with the option on. The last should feed a source with no tag, or with the value 1, and check that the result equals the output without the option.

@@ -1,7 +1,8 @@
 /*
  * Three public resizers share Write. Write resolves the target file, skips all work when that file
- * exists and overwrite is false, loads the source, and saves the bitmap that a per-method lambda
- * returns as a JPEG. Each lambda picks a source rectangle and an output size and passes them to
+ * exists and overwrite is false, loads the source, optionally turns it upright from its EXIF
+ * orientation tag, and saves the bitmap that a per-method lambda returns as a JPEG. Each lambda
+ * picks a source rectangle and an output size and passes them to
  * Draw. Scaled rounds sizes and clamps them to at least one pixel, so very thin pictures still
  * give a valid bitmap.
  */
@@ -18,14 +19,18 @@
     /// Makes the gallery's thumbnails: each method writes a JPEG to
     /// homeDirMapPath + "gallery/{moduleId}/{displayType}/" + namePrefix + the source's file name and returns
     /// namePrefix + the source's file name. With overwrite false an existing thumbnail is kept;
-    /// defaultQuality stands in for a jpegQuality outside 1..100.
+    /// defaultQuality stands in for a jpegQuality outside 1..100. With applyExifOrientation true the
+    /// source is first turned upright according to its EXIF orientation tag, so photos stored
+    /// sideways are sized and cropped as they are meant to be seen; the default false keeps the
+    /// stored pixel layout. The option only affects thumbnails that are actually written, so pass
+    /// overwrite true as well to replace thumbnails made without it.
     /// </summary>
     public static class ImageCreation
     {
         /// <summary>Scales the picture to fit width x height, keeping its proportions.</summary>
-        public static string GenerateViewerThumb(string homeDirMapPath, string homeDir, string sourceMapPath, int moduleId, string displayType, int width, int height, string namePrefix, int jpegQuality, bool overwrite, int defaultQuality)
+        public static string GenerateViewerThumb(string homeDirMapPath, string homeDir, string sourceMapPath, int moduleId, string displayType, int width, int height, string namePrefix, int jpegQuality, bool overwrite, int defaultQuality, bool applyExifOrientation = false)
         {
-            return Write(homeDirMapPath, sourceMapPath, moduleId, displayType, namePrefix, jpegQuality, overwrite, defaultQuality, source =>
+            return Write(homeDirMapPath, sourceMapPath, moduleId, displayType, namePrefix, jpegQuality, overwrite, defaultQuality, applyExifOrientation, source =>
             {
                 // The smaller ratio makes the whole picture fit. Example: a 1000x500 source into
                 // 200x200 gives scale min(0.2, 0.4) = 0.2 and a 200x100 thumbnail, so the output
@@ -36,9 +41,9 @@
         }
 
         /// <summary>Scales the picture to cover width x height and crops the overflow from the centre.</summary>
-        public static string SmartResizeAndCrop(string homeDirMapPath, string homeDir, string sourceMapPath, int moduleId, string displayType, int width, int height, string namePrefix, int jpegQuality, bool overwrite, int defaultQuality)
+        public static string SmartResizeAndCrop(string homeDirMapPath, string homeDir, string sourceMapPath, int moduleId, string displayType, int width, int height, string namePrefix, int jpegQuality, bool overwrite, int defaultQuality, bool applyExifOrientation = false)
         {
-            return Write(homeDirMapPath, sourceMapPath, moduleId, displayType, namePrefix, jpegQuality, overwrite, defaultQuality, source =>
+            return Write(homeDirMapPath, sourceMapPath, moduleId, displayType, namePrefix, jpegQuality, overwrite, defaultQuality, applyExifOrientation, source =>
             {
                 // The larger ratio makes the picture cover the box. Example: 1000x500 into 200x200
                 // gives scale 0.4.
@@ -54,9 +59,9 @@
         }
 
         /// <summary>Crops a tall or square picture to the target proportions, keeping its top, then scales it to width x height.</summary>
-        public static string CropVerticalImage(string homeDirMapPath, string homeDir, string sourceMapPath, int moduleId, string displayType, int width, int height, string namePrefix, int jpegQuality, bool overwrite, int defaultQuality)
+        public static string CropVerticalImage(string homeDirMapPath, string homeDir, string sourceMapPath, int moduleId, string displayType, int width, int height, string namePrefix, int jpegQuality, bool overwrite, int defaultQuality, bool applyExifOrientation = false)
         {
-            return Write(homeDirMapPath, sourceMapPath, moduleId, displayType, namePrefix, jpegQuality, overwrite, defaultQuality, source =>
+            return Write(homeDirMapPath, sourceMapPath, moduleId, displayType, namePrefix, jpegQuality, overwrite, defaultQuality, applyExifOrientation, source =>
             {
                 // This is the height that the full source width would need at the target ratio.
                 // Example: a 600x1200 source with a 200x100 target gives min(1200, round(600 *
@@ -91,7 +96,7 @@
             return thumb;
         }
 
-        private static string Write(string homeDirMapPath, string sourceMapPath, int moduleId, string displayType, string namePrefix, int jpegQuality, bool overwrite, int defaultQuality, Func<Image, Bitmap> make)
+        private static string Write(string homeDirMapPath, string sourceMapPath, int moduleId, string displayType, string namePrefix, int jpegQuality, bool overwrite, int defaultQuality, bool applyExifOrientation, Func<Image, Bitmap> make)
         {
             // Only the source's file name is kept, so sources with the same name in different
             // folders map to the same thumbnail.
@@ -105,19 +110,62 @@
                 // if they already exist.
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 using (Image source = Image.FromFile(sourceMapPath))
-                using (Bitmap thumb = make(source))
                 {
-                    var parameters = new EncoderParameters(1);
-                    // Example: a jpegQuality of 0 or 150 falls back to defaultQuality, and 85 is
-                    // used as given.
-                    parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)(jpegQuality >= 1 && jpegQuality <= 100 ? jpegQuality : defaultQuality));
-                    // First throws if no JPEG encoder is installed.
-                    thumb.Save(target, ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid), parameters);
+                    // Turning the source upright before make runs means the lambdas read the
+                    // upright width and height and need no knowledge of the tag.
+                    if (applyExifOrientation)
+                    {
+                        TurnUpright(source);
+                    }
+                    using (Bitmap thumb = make(source))
+                    {
+                        var parameters = new EncoderParameters(1);
+                        // Example: a jpegQuality of 0 or 150 falls back to defaultQuality, and 85 is
+                        // used as given.
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)(jpegQuality >= 1 && jpegQuality <= 100 ? jpegQuality : defaultQuality));
+                        // First throws if no JPEG encoder is installed.
+                        thumb.Save(target, ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid), parameters);
+                    }
                 }
             }
             // The name is returned even when the existing file was kept, so callers get the same
             // value either way.
             return name;
         }
+
+        // The EXIF tag that records how the picture has to be turned for viewing.
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// Turns the loaded source upright in memory according to its EXIF orientation tag; the
+        /// file on disk is never written. A missing tag, the value 1 or a value outside 2..8 leaves
+        /// the image as it is. Values 5 to 8 swap width and height.
+        /// </summary>
+        private static void TurnUpright(Image source)
+        {
+            // GetPropertyItem throws for an absent tag, so its presence is checked first.
+            if (!source.PropertyIdList.Contains(OrientationTag))
+            {
+                return;
+            }
+            byte[] value = source.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            source.RotateFlip(rotateFlip);
+        }
     }
 }
